A client can send parameter values with a build request, but they have no effect when the report is supplied by custom resolution of the instance identity. The report builds with whatever values it arrived with, and the client gets no sign that its input was dropped. Reports cloned from a designer session or created by name already honour these values, and supplied reports should too. Some hosts settle the values themselves while resolving the identity, so a derived service must be able to narrow or refuse the client's values. Requests without parameters must leave supplied reports as they are today.

CreateReport picks one of three sources for a report, and the parameters argument does not reach all of them. The designer session clone receives it, and so does CreateReport_Regular. In between sits the branch taken when TryCustomProcessInstanceIdentity returns true, and there the result is simply new ConfiguredReport(report). The array is in scope at that point and nothing reads it, so this is an omission in one arm of a conditional and not a failure further down.

The effect shows up in StartBuild, which passes buildArgs.Parameters into CreateReport. Its summary says that parameters from buildArgs are applied while the report is created, with no exception mentioned. For a supplied report that is untrue. A silent drop is worse than a refusal, because the caller receives a finished document that looks correct and was built with the wrong values.

Take a supplied report with a parameter Year whose own value is 2010, and a build request that sends Year as 2012. Under the present lines the report is wrapped untouched and is built with 2010. Under the new lines the array goes through the same assignment call as the other two sources, so the report should carry 2012 before it is wrapped. If the same request sends null for its parameters, no assignment happens before or after the change, and the report is wrapped with 2010 both times.

I want the assignment to go through ReportServiceHelper.AssignParameters with a collector from documentBuildFactory, because both existing paths already do it that way. Matching values by hand would give supplied reports their own rules, probably differing for nested reports, judging by the collector's name. With a third caller, the pairing of helper and fresh collector is worth stating once, so I put it in a small private AssignParameters method and let all three paths use it. The two existing calls pass the same report and the same array as before, at the same point relative to loading the layout and filling data.

The simplest alternative is to send the supplied report through the rest of CreateReport_Regular. I reject that because the regular path also loads a layout and fills data sources by report name. A host that supplies a finished report has not asked for any of this, and a stored layout under the same name could overwrite what it built. The missing piece is the parameter values, so only those are added.

Another option is to assign the values in StartBuild after CreateReport returns. That would apply them a second time for cloned and regular reports, and for those it would happen after FillDataSourcesInternal, which both paths deliberately run once the values are in place. Keeping the work in the branch that lacks it avoids both problems. It also leaves the wrapping as it is: the supplied report still gets the one-argument ConfiguredReport, so its default configuration is not touched.

There is one group of hosts for whom always applying the client's values would be wrong. An identity can itself determine the values, for example one that stands for a particular year, and the host may set Year while resolving it. Today that value survives only because the client's input is ignored. For these hosts I add a protected virtual method, GetParametersForResolvedReport, which receives the identity and the incoming array and returns what should be applied. The default returns the array unchanged, so the ordinary case needs no setup.

An override can return a subset, or null to apply nothing. With the Year example, a derived service that returns null keeps 2010 even though the client sent 2012, which is exactly today's result. I prefer a virtual method to a constructor argument because the container registers IIntermediateReportService directly against this class, and a changed constructor would disturb how that registration is resolved. StartBuild is already virtual, so deriving from the service is an established way to adjust it.

Null handling needs some care. The existing paths pass whatever array they get to the helper, null included, and I leave that alone. For supplied reports I skip the step when the array is null, so that requests without parameters really do leave the report as supplied, without relying on what the helper does with null. An empty array is not null, so it goes to the override point and then to the helper, just as it already does for the other two sources. The report is checked as well: the functionality object could return true and still hand back null, and today that null is wrapped, so the new method must not touch it first.

Timing is the limit I accept. In the clone and regular paths, data is filled after the values are assigned. A supplied report may already have been filled by whoever resolved it, and the new values will not make that data load again. Running the data source hooks here would be a larger behavioural change for existing hosts, so I leave them out and say so in the summary of the new method. Values used by filters or expressions during the build should probably still take effect, but a report that queries its data while being resolved has to deal with that itself.

How the helper treats a name that the report does not declare still has to be checked. Whatever it does, a supplied report will now behave like a named one in that respect, which is the consistency I am after. A host with unusual clients can filter such names out in its override.

Tests should pin down the supplied branch first: a resolver returns a report with Year at 2010, StartBuild sends 2012, and the report handed to the build service has 2012. A second case sends null and expects 2010, with the override point never called. A third derives from the service, returns null from GetParametersForResolvedReport, and expects 2010 despite the client's 2012. One case each for a cloned and a named report should confirm that the shared AssignParameters method still applies the values before data is filled.

@@ -4,9 +4,10 @@
  * report goes through CreateReport, which tries three sources in turn. A live designer session
  * under the same identity string is cloned through its XML layout. Failing that, extension
  * resolvers and the functionality object may supply a report. Otherwise the report is created by
- * name and its stored layout is loaded. Where both an extension hook and a functionality method
- * exist, the extensions run first. Designer sessions stay in the session container until
- * ClearReport removes them.
+ * name and its stored layout is loaded. Parameter values sent with a build request are applied in
+ * all three cases, but a derived service can narrow or refuse them for a report supplied in the
+ * second. Where both an extension hook and a functionality method exist, the extensions run first.
+ * Designer sessions stay in the session container until ClearReport removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -415,9 +416,10 @@
 
         #region Document
         /// <summary>
-        /// Parameters from buildArgs are applied while the report is created. Page data and
-        /// watermark are deserialized from their serialized forms, and the build service gets both
-        /// the report and its configuration.
+        /// Parameters from buildArgs are applied while the report is created, whichever source it
+        /// comes from; for a report supplied by custom identity resolution they first pass through
+        /// GetParametersForResolvedReport. Page data and watermark are deserialized from their
+        /// serialized forms, and the build service gets both the report and its configuration.
         /// </summary>
         public virtual DocumentId StartBuild(InstanceIdentity instanceIdentity, ReportBuildArgs buildArgs, IDelegateOverridenFunctionalityReportService functionality) {
             ConfiguredReport configuredReport = CreateReport(instanceIdentity, buildArgs.Parameters, ReportCreationReason.StartBuild, functionality);
@@ -488,8 +490,8 @@
 
         /// <summary>
         /// The identity string is both the session key and the report name. A live session wins.
-        /// Otherwise a custom resolution is wrapped with the default ConfiguredReport
-        /// configuration, and only then is the regular path taken.
+        /// Otherwise a custom resolution receives the parameters and is wrapped with the default
+        /// ConfiguredReport configuration, and only then is the regular path taken.
         /// </summary>
         ConfiguredReport CreateReport(InstanceIdentity instanceIdentity, ReportParameter[] parameters, ReportCreationReason reason, IDelegateOverridenFunctionalityReportService functionality) {
             ConfiguredReport result = null;
@@ -499,7 +501,8 @@
             } else {
                 XtraReport report;
                 result = TryCustomProcessInstanceIdentity(instanceIdentity, functionality, out report) ? 
-                    new ConfiguredReport(report) : CreateReport_Regular(reportName, parameters, reason, functionality);
+                    CreateReport_Resolved(instanceIdentity, report, parameters) :
+                    CreateReport_Regular(reportName, parameters, reason, functionality);
             }
             return result;
         }
@@ -514,6 +517,41 @@
         }
 
         /// <summary>
+        /// Wraps a report supplied by an identity resolver or by the functionality object. Without
+        /// parameters the report stays exactly as it was supplied. The layout and data source hooks
+        /// do not run for such a report, so data that was filled during resolution is not filled
+        /// again for the new values.
+        /// </summary>
+        ConfiguredReport CreateReport_Resolved(InstanceIdentity instanceIdentity, XtraReport report, ReportParameter[] parameters) {
+            // The functionality object may claim the identity and still supply no report; null is
+            // wrapped as is.
+            if(report != null && parameters != null) {
+                ReportParameter[] acceptedParameters = GetParametersForResolvedReport(instanceIdentity, parameters);
+                if(acceptedParameters != null)
+                    AssignParameters(report, acceptedParameters);
+            }
+            return new ConfiguredReport(report);
+        }
+
+        /// <summary>
+        /// Chooses which of the client's parameter values are applied to a report supplied for the
+        /// given identity. All of them are accepted by default. A derived service whose resolution
+        /// settles the values itself can return a subset, or null to apply none. Reports cloned
+        /// from a designer session or created by name do not pass through here.
+        /// </summary>
+        protected virtual ReportParameter[] GetParametersForResolvedReport(InstanceIdentity instanceIdentity, ReportParameter[] parameters) {
+            return parameters;
+        }
+
+        /// <summary>
+        /// Shared by all three report sources, so that the same values are treated alike wherever
+        /// the report comes from. Each call uses a new nested parameter collector.
+        /// </summary>
+        void AssignParameters(XtraReport report, ReportParameter[] parameters) {
+            ReportServiceHelper.AssignParameters(report, parameters, documentBuildFactory.CreateNestedParameterCollector());
+        }
+
+        /// <summary>
         /// For StartDesign only remote designer services are assigned. Other reasons enable image
         /// URL resolving, set the serializer and register data sources before the layout loads,
         /// then assign parameters and fill data after it.
@@ -542,7 +580,7 @@
             }
 
             if(reason != ReportCreationReason.StartDesign) {
-                ReportServiceHelper.AssignParameters(report, parameters, documentBuildFactory.CreateNestedParameterCollector());
+                AssignParameters(report, parameters);
                 FillDataSourcesInternal(report, reportName, reason, functionality);
             }
 
@@ -600,7 +638,7 @@
                     stream.Position = 0;
                     report.LoadLayoutFromXml(stream);
 
-                    ReportServiceHelper.AssignParameters(report, parameters, documentBuildFactory.CreateNestedParameterCollector());
+                    AssignParameters(report, parameters);
                     if (reason != ReportCreationReason.StartDesign)
                         FillDataSourcesInternal(report, reportName, reason, functionality);
                 }
